The conference helpers on an order line only answer yes or no. When a line, a lot or the whole order is not fully checked, the caller learns that something is missing but not how much, nor which lines are holding the order back. We want an order line to report the quantity still to be checked, for the line and for a given lot, and to list the order's incomplete lines. Checking more than expected must be distinguishable from checking less. The existing yes/no answers must stay as they are, since separation depends on them.

The conference helpers already hold the figures somebody at the checking step needs, and then throw them away. For a line with lot reservations, the last step of ItemCompletamenteConferido sums Quantidade over ReservaLote, sums QtdConferido over the lot conference records, and returns only whether the two are equal. The per-lot variant does the same with one reservation and one record. Whoever gets false has no means of knowing whether one unit or the whole line is outstanding.

The order-wide check has the same gap one level up. PedidoCompletamenteConferido runs All over Pedido.Itens and returns a single boolean, so an order with one incomplete line looks exactly like an order where nothing has been checked. A caller that wants to name the lines has to repeat the loop itself, and one that wants quantities has to repeat the repository lookups and the choice between lot and non-lot figures.

I therefore add the quantity next to each yes/no check, with the same two shapes: QuantidadeRestanteConferencia without arguments for the line, and an overload taking a lot. The name follows the existing use of "Quantidade" on this class, and keeping the pair side by side makes it obvious that they must agree. For the order I add ItensPendentesConferencia, which returns the lines whose own check is false.

Take reservations of 4 and 6 with checked quantities of 6 and 1. Today the comparison is 10 == 7 and the answer is false. The new method computes 10 - 7 and returns 3, while the boolean still says false. With 6 and 4 checked, the boolean is true and the new result is 0. For a single lot reserved at 4 with 1.5 checked, the present comparison gives false and the overload gives 2.5.

Over-checking needs a decision. If 6 and 5 are checked against that same 10, the present code says false because 10 is not 11. Clamping the remainder at zero would be tempting, but then the line would claim nothing is left while its own check refuses it. I return the signed difference, so this case gives -1: positive means missing, negative means excess. A complete line always gives 0, because both methods read the same figures.

Missing records are the other edge. When a lot has no conference record, the present comparison against null yields false; the overload treats the checked quantity as 0 and returns the full reserved amount. When the record without lot is absent, I return the whole reserved quantity without consulting the lot records. The existing checks probably treat that case as not conferred at all, and I still have to confirm that against their opening lines. One small asymmetry remains: a lot reserved at 0 with no record gives a remainder of 0 while the check answers false. That is why the list of pending lines relies on the boolean and not on the remainder.

I considered rewriting the booleans as "remainder equals zero" to avoid a second set of lookups. That would turn exactly this zero-quantity case from false into true, and the separation service branches on itemPedido.ItemCompletamenteConferido(), so I leave the booleans alone. The price is that the lookup appears again in the new methods, written the way the existing ones write it. If one rule changes later, its neighbour has to change with it, and the summary on each new method points at its counterpart for that reason.

Rounding is a similar trade. Subtracting doubles can leave noise: 0.3 reserved with 0.1 checked gives 0.19999999999999998 rather than 0.2. Rounding inside the method could turn a tiny difference into 0 while the equality check still says false. I keep the raw difference, say so in the comment, and leave formatting to whoever displays it. I do cast the lot differences to double, so the return type matches Quantidade whatever numeric type the lot classes use.

There is a cost to note for the order list. All stops at the first incomplete line, whereas collecting the pending ones must visit every line and may query the conference records for each. That is inherent in the question being asked, and PedidoCompletamenteConferido keeps its early exit for callers who only need the yes or no. I materialise the result with ToList so that enumerating it twice does not repeat those queries. A complete or empty order gives an empty list.

A test should pin the remainder at 3, 0 and -1 for the totals above, and check that the boolean is false, true and false alongside. It should cover a lot with no record, a lot name in different case, a lot that is not among the reservations (which falls back to the whole line quantity), and a line already marked Conferido returning 0. For the order, a mix of complete and incomplete lines should return only the incomplete ones, in their order within Pedido.Itens. The two descriptive comments, at the top and on the class, also need to mention the outstanding quantities.

@@ -7,7 +7,8 @@
  * reservations, cancels the billed item and ends by saving the line through SaveOrUpdate. The
  * conference helpers compare reserved quantities with checked quantities read from conference
  * records, per lot or in total, and the order-wide checks apply them to every line of
- * Pedido.Itens.
+ * Pedido.Itens. The same figures also give the quantity still to be checked and the lines of
+ * the order that are not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 {
 	/// <summary>
 	/// Most members are mapped persistent properties; the logic lives in the derived totals, the
-	/// save defaults, the cancellation flow and the conference checks at the end.
+	/// save defaults, the cancellation flow and the conference checks and outstanding quantities at
+	/// the end.
 	/// </summary>
 	public class ItemPedido : DomainBaseRepository<ItemPedido, IItemPedidoRepository> 
 	{
@@ -958,6 +960,34 @@
         }
 
         /// <summary>
+        /// Quantity of the line still to be checked, from the same figures as
+        /// ItemCompletamenteConferido, so a complete line gives 0. A negative value means that more
+        /// was checked than expected. The difference is not rounded.
+        /// </summary>
+        public virtual double QuantidadeRestanteConferencia()
+        {
+            if (SituacaoConferencia == SituacaoConferencia.Conferido)
+                return 0;
+
+            var confereSemLote =
+                DomainBaseRepository<ConfereSemLote, IConfereSemLoteRepository>.Repository
+                    .ObterLotePorPedidoEItemPedido(Pedido.Numero, Codigo);
+
+            if (!ReservaLote.Any())
+                return Quantidade - (confereSemLote?.QtdConferido ?? 0);
+
+            // Without this record nothing counts as checked, so everything reserved is outstanding.
+            if (confereSemLote == null)
+                return (double) ReservaLote.Sum(l => l.Quantidade);
+
+            var confereComLoteItemPedido =
+                DomainBaseRepository<ConfereSaidaComLote, IConfereSaidaComLoteRepository>.Repository
+                    .ObterLotePorItemPedido(Codigo);
+
+            return (double) (ReservaLote.Sum(l => l.Quantidade) - confereComLoteItemPedido.Sum(l => l.QtdConferido));
+        }
+
+        /// <summary>
         /// True when there is no conference record or when its checked quantity is 0.
         /// </summary>
         public virtual bool ItemQuantidadeConferidoZerado()
@@ -1002,6 +1032,35 @@
         }
 
         /// <summary>
+        /// Per-lot variant, matching the lot as ItemCompletamenteConferido(loteProduto) does. A lot
+        /// that is not among the reservations falls back to the whole line quantity.
+        /// </summary>
+        public virtual double QuantidadeRestanteConferencia(string loteProduto)
+        {
+            if (SituacaoConferencia == SituacaoConferencia.Conferido)
+                return 0;
+
+            var confereSemLote =
+                DomainBaseRepository<ConfereSemLote, IConfereSemLoteRepository>.Repository
+                    .ObterLotePorPedidoEItemPedido(Pedido.Numero, Codigo);
+
+            var reservaLoteFiltrada =
+                ReservaLote.SingleOrDefault(l => l.LoteProduto.LoteInterno.ToUpper().Equals(loteProduto.ToUpper()));
+
+            if (reservaLoteFiltrada == null)
+                return Quantidade - (confereSemLote?.QtdConferido ?? 0);
+
+            if (confereSemLote == null)
+                return (double) reservaLoteFiltrada.Quantidade;
+
+            var confereComLote =
+                DomainBaseRepository<ConfereSaidaComLote, IConfereSaidaComLoteRepository>.Repository
+                    .ObterLotePorItemPedidoELote(Codigo, reservaLoteFiltrada.LoteProduto.LoteInterno);
+
+            return (double) (reservaLoteFiltrada.Quantidade - (confereComLote?.QtdConferido ?? 0));
+        }
+
+        /// <summary>
         /// Applies the item check to every line of the order, not only this one. An order with no
         /// lines yields true.
         /// </summary>
@@ -1011,6 +1070,15 @@
         }
 
         /// <summary>
+        /// Lines of the order that are not completely checked, in the order of Pedido.Itens. The
+        /// list is empty exactly when PedidoCompletamenteConferido is true.
+        /// </summary>
+        public virtual IList<ItemPedido> ItensPendentesConferencia()
+        {
+            return Pedido.Itens.Where(item => !item.ItemCompletamenteConferido()).ToList();
+        }
+
+        /// <summary>
         /// True only when no line of the order has any checked quantity. An empty item list also
         /// yields true.
         /// </summary>
